An item row always stretches its image into the ImageSize square, so an image that is not square comes out distorted, and one smaller than the square is blown up and looks soft. Whoever sets up a row should be able to choose, per row painter, to keep the image's proportions, and also to keep them without ever enlarging a small image. The image should sit centred in the same square so captions still line up. Rows that choose nothing must paint as today. A cloned painter keeps the choice; ImageSize still resets on cloning.

The painting code builds its destination from ImageLocation and a Size of _imageSize by _imageSize, and the source rectangle covers the whole image. That means the picture's own shape never enters the calculation. Whatever comes in is scaled separately on each axis until it fills the square. For square artwork that is harmless, but for anything else the horizontal and vertical factors differ and the picture is visibly squashed.

Take an image of 48 by 32 with ImageSize 24 and a row height of 30. ImageLocation gives (4, 3), so the destination today is (4, 3, 24, 24). The width is scaled by 0.5 and the height by 0.75, which makes the picture look half as tall again as it should. Nothing on the class lets a caller ask for something else; ImageSize only changes how large the distorted square is.

The second weakness is enlargement. A 16 by 16 icon in the same row also gets the destination (4, 3, 24, 24), so it is scaled up by one and a half. The shape survives, but small icons rarely look good at such a factor. Lowering ImageSize to 16 would avoid it, yet that shrinks the larger images painted by the same instance as well, and it moves the caption, because the size also sets the caption's horizontal offset.

So I want a per-instance choice with three values. Stretch is what happens now. KeepAspect scales by the longer side, so the picture touches the square in one direction and is centred in the other. ShrinkOnly does the same but never goes above the picture's own size. These cover both complaints, and a caller picks whichever suits its artwork.

Stretch has to be the default. The widgets view, for one, creates an ItemImplementation and sets ImageSize to 16 and nothing more, and it must go on getting exactly the square it gets today. I put Stretch first in the enum and also initialise the field to it explicitly, so the intent is readable without knowing how enums default. Simply switching everyone to proportional scaling would be tempting, but it would change rows nobody asked to change.

I considered a plain boolean for keeping proportions. It would handle the 48 by 32 case but leave the small icon enlarged, and a second boolean for that would allow a combination with no clear meaning, namely stretching without enlarging. One enum avoids that. I nest it in the class because it only describes how this painter fits its image, and a general name at namespace level would claim more than it means.

The next question is whether ImageSize should keep its meaning. I think it must: it stays the side of a square reserved for the image, and only the picture inside that square varies. If the caption followed the drawn width instead, rows with differently shaped pictures would have captions starting at different positions, and a list would look ragged. So ImageLocation remains the corner of the square, and its calculation stays as it is.

The calculation goes into a protected method, GetImageRectangle, next to ImageLocation, taking the source size as an argument. Keeping it out of Draw means a derived painter can reuse it, and the arithmetic can be reasoned about without a Graphics object. Draw then asks for the rectangle with the image's Size. The source rectangle still covers the whole image, so nothing is cropped in any mode.

With the new lines, the 48 by 32 image under KeepAspect has a longest side of 48 and a target of 24. The width comes out as 24 and the height as 16, and the spare 8 pixels of height are split evenly, giving (4, 7, 24, 16). Both axes are now scaled by 0.5. ShrinkOnly gives the same answer here, because 24 is smaller than 48. Stretch returns the square untouched, so (4, 3, 24, 24) is still what a caller gets without choosing.

For the 16 by 16 icon the modes part ways. KeepAspect still fills the square, since enlarging is allowed and the picture is square already. ShrinkOnly takes the smaller of 24 and 16 as its target, so the icon is painted at its own size and centred at (8, 7, 16, 16). The square around it is still 24 wide, so it shares its centre with the larger pictures above and below it.

Very thin images need care. A picture of 100 by 1 scaled to 24 would have a height of 0.24, which rounds to zero and would make it vanish. I hold each side at no less than one pixel, so it becomes a line 24 wide and 1 high. When the spare space is odd, integer division puts the extra pixel below or to the right, which matches the downward rounding ImageLocation already uses.

That minimum creates a small trap of its own: with ImageSize at zero, a proportional mode would paint a single pixel where the square is empty. The ImageSize setter accepts any number, so I return the square as it stands whenever the size is not positive, in every mode. I do not want to add validation to ImageSize itself, because that would change what existing callers may assign.

Clone needs a decision. It creates a fresh ItemImplementation and passes on the owner, and its comment says ImageSize falls back to 24. If the new choice were dropped as well, a caller could set it and see it quietly vanish wherever painters are cloned, which the tree probably does. I therefore copy it over. Carrying ImageSize along would be reasonable too, but it would alter how existing clones paint, so I leave that alone and make the comment state the difference.

A test can reach the protected method through a small derived class. It should pin down that an untouched instance returns the full square, that 48 by 32 and 16 by 16 give the rectangles worked out above in each mode, that 100 by 1 keeps a height of one, and that a zero ImageSize yields an empty rectangle. A further check should clone a painter set to ShrinkOnly and find the choice kept while ImageSize is back at 24. How disabled images look in the proportional modes is worth a glance on screen, since they probably go through a separate drawing routine.

@@ -1,6 +1,7 @@
 /*
  * Paints a plain item row with the same layout as the group row, minus the extras. It has a hover
- * highlight but no selection fill or base fill, an image scaled to ImageSize, and a vertically
+ * highlight but no selection fill or base fill, an image fitted into a square of ImageSize
+ * (stretched by default, ImageFit selects other ways), and a vertically
  * centred caption. There is no expansion arrow, no cursor change and no click handling. The font
  * is fixed at DrawingConstants.DefaultFont, and Draw runs its steps between OnBeforePaint and
  * OnAfterPaint.
@@ -25,16 +26,41 @@
         private const int cCaptionVPadding = 1;
         private const int cImageHPadding = 4;
 
+        #region Image fit mode
+        /// <summary>
+        /// The ways an image can be fitted into the square of ImageSize reserved for it.
+        /// </summary>
+        public enum ImageFitMode
+        {
+            /// <summary>
+            /// The image fills the whole square, whatever its proportions are.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The image is scaled up or down until its longer side fills the square. It keeps its
+            /// proportions and is centred.
+            /// </summary>
+            KeepAspect,
+            /// <summary>
+            /// Like KeepAspect, but an image smaller than the square is drawn at its own size.
+            /// </summary>
+            ShrinkOnly
+        }
+        #endregion
         #region Constructor
         public ItemImplementation() {}
         #endregion
         #region Default values
 		private static int cDefaultImageSize = 24;
         /// <summary>
-        /// Per-instance image size, 24 by default. It sets both the drawn image size and the
-        /// caption's horizontal offset.
+        /// Per-instance image size, 24 by default. It sets both the side of the square the image is
+        /// fitted into and the caption's horizontal offset.
         /// </summary>
         private int _imageSize=cDefaultImageSize;
+        /// <summary>
+        /// Per-instance way of fitting the image into its square, stretching by default.
+        /// </summary>
+        private ImageFitMode _imageFit=ImageFitMode.Stretch;
         #endregion
         #region Public properties
 
@@ -43,6 +69,16 @@
             get { return _imageSize; }
             set { _imageSize = value; }
         }
+
+        /// <summary>
+        /// How the image is fitted into the square of ImageSize. The square itself, and with it the
+        /// caption's position, is the same for every mode.
+        /// </summary>
+        public ImageFitMode ImageFit
+        {
+            get { return _imageFit; }
+            set { _imageFit = value; }
+        }
 		#endregion
 		#region Private properties
 		protected Rectangle SelectionRectangle
@@ -61,9 +97,34 @@
 			get
 			{
                 if (this.Owner == null) return Point.Empty;
-                // Centres the image, rounding down: RowHeight 30 with ImageSize 24 gives 3.
+                // Centres the image square, rounding down: RowHeight 30 with ImageSize 24 gives 3.
                 return new Point(4, (int)Math.Floor((float)(Owner.Owner.RowHeight - _imageSize) / 2));
 			}
+		}
+		/// <summary>
+		/// Returns the rectangle an image of the given size is drawn into, according to ImageFit.
+		/// </summary>
+		protected Rectangle GetImageRectangle(Size sourceSize)
+		{
+			Rectangle square = new Rectangle(ImageLocation, new Size(_imageSize, _imageSize));
+			// Without a positive size there is no room to fit anything into.
+			if ((_imageFit == ImageFitMode.Stretch) || (_imageSize <= 0)) return square;
+
+			// The longer side decides the scale, so the other side always fits as well.
+			int longest = Math.Max(sourceSize.Width, sourceSize.Height);
+			int target = _imageSize;
+			if (_imageFit == ImageFitMode.ShrinkOnly) target = Math.Min(target, longest);
+
+			// A very thin image keeps at least one pixel, otherwise it would disappear.
+			int width = Math.Max(1, (int)Math.Round((double)sourceSize.Width * target / longest));
+			int height = Math.Max(1, (int)Math.Round((double)sourceSize.Height * target / longest));
+
+			// Centred in the square: 48x32 with ImageSize 24 gives 24x16, 4 pixels down.
+			return new Rectangle(
+				square.X + (square.Width - width) / 2,
+				square.Y + (square.Height - height) / 2,
+				width,
+				height);
 		}
 		protected Point CaptionLocation
 		{
@@ -109,8 +170,10 @@
 		#region Clone
 		public override object Clone()
 		{
-            // Only the owner carries over; ImageSize goes back to the default of 24 in the copy.
+            // The owner and ImageFit carry over; ImageSize goes back to the default of 24 in the
+            // copy.
             ItemImplementation copy = new ItemImplementation();
+            copy.ImageFit = _imageFit;
             if (Owner != null)
             {
                 copy.SetOwner(Owner);
@@ -132,9 +195,9 @@
 
 			if (Owner.Node.Image!=null)
 			{
-				Rectangle dest = new Rectangle(ImageLocation, new Size(_imageSize, _imageSize));
-				// The whole source image is scaled into the ImageSize square, so images of any
-				// size fit the same space.
+				Rectangle dest = GetImageRectangle(Owner.Node.Image.Size);
+				// The whole source image is always drawn, never a part of it. ImageFit decides how
+				// much of the ImageSize square it covers, so images of any size fit the same space.
 				Rectangle src = new Rectangle(new Point(0, 0), Owner.Node.Image.Size);
 				if (Owner.Node.Enabled)
 				{
